Unit support can only be checked by someone who already holds the type or the enum value. Callers reading units from text, such as settings or import files, need to find a supported unit type, or one unit of it, by name. Unknown names should give null.

IsUnitTypeSupported takes a Type and asks whether SupportedUnitTypes contains it, and the untyped listing of units also starts from a Type. So a caller that has only the words "LengthUnit" and a unit name must resolve both by itself before any check here can help. The converter asks its support questions the same way, with a type or an enum value already in hand. The list of supported types lives here, so the step from text to type belongs here too.

I want two lookups: FindUnitType for the type, and FindUnit, which builds on it for a single unit. Searching SupportedUnitTypes by Type.Name is better than Type.GetType, which would need a namespace-qualified name and could return types that are not supported. For the unit, calling Enum.Parse alone is too generous: it accepts numeric text and comma-separated names. With "999" it returns a value even if no unit has that number. Checking Enum.GetNames first means only a declared name reaches the parse.

Today the text "LengthUnit" cannot be passed to IsUnitTypeSupported at all, because a string is not a Type. With the lookup it gives the matching type, provided that type is in the list, as it probably is. "lengthunit" gives null, since the comparison is exact. FindUnit("LengthUnit", "999") also gives null, because an enum member name cannot be a number. Exact case seems right for names a program writes out itself, and it keeps each name tied to one declared member.

Null is the answer for an unknown name, matching how the untyped listing treats unsupported types. A null type name matches no type and a null unit name is not among the declared names, so both give null without throwing. Tests should pin down a round trip for every supported type and each of its declared names, plus null for an unknown type, an unknown unit, wrong case, numeric text and two names joined by a comma. The existing checks keep their bodies, so their callers get the same answers.

@@ -57,6 +57,14 @@
             return SupportedUnitTypes.Contains(unitType);
         }
 
+        /// <summary>Finds a supported unit type by its name.</summary>
+        /// <param name="unitTypeName">The unit type name, for example <c>LengthUnit</c>. Case-sensitive.</param>
+        /// <returns>The unit type, or null if no supported unit type has that name.</returns>
+        public static Type FindUnitType(string unitTypeName)
+        {
+            return SupportedUnitTypes.FirstOrDefault(unitType => unitType.Name == unitTypeName);
+        }
+
         /// <summary>
         /// Returns a generic list of all units for the specified unit type.
         /// </summary>
@@ -82,6 +90,19 @@
             // Also returns null for unsupported types. The result is lazy and calls Enum.GetValues
             // on each enumeration.
             return IsUnitTypeSupported(unitType) ? Enum.GetValues(unitType).OfType<Enum>() : null;
+        }
+
+        /// <summary>Finds a supported unit by the name of its type and its own name.</summary>
+        /// <param name="unitTypeName">The unit type name, for example <c>LengthUnit</c>. Case-sensitive.</param>
+        /// <param name="unitName">The unit name, exactly as declared in the unit type.</param>
+        /// <returns>The unit, or null if the type is not supported or declares no such unit.</returns>
+        public static Enum FindUnit(string unitTypeName, string unitName)
+        {
+            // Only declared names count. Enum.Parse alone would also accept numbers and lists of names.
+            var unitType = FindUnitType(unitTypeName);
+            return unitType != null && Enum.GetNames(unitType).Contains(unitName)
+                    ? (Enum)Enum.Parse(unitType, unitName)
+                    : null;
         }
 
         /// <summary>
